The saber's right-click sweep lasts a full animation, but its damage lands in one instant at SweepDelay. Every creature in the 120° cone is hit at the same moment, using whatever way the attacker faced at that one tick. Nothing reflects the blade actually travelling from one side of the arc to the other. Turning during the swing changes nothing, and the target cap favours the middle of the cone instead of whatever the blade meets first.

The blade should sweep across the arc over a short, configurable span, tracking the attacker's facing as it goes. It should strike each creature at most once, when the edge reaches it. Saber JSON should be able to choose the span, the number of steps and the sweep direction. With a single step it should behave as the instant sweep does today.

Today a right-click on the server registers one callback, DoSweep, for SweepDelay seconds later. DoSweep reads the view vector once and flattens it. It collects every agent in range, in the cone and in sight, and sorts them by how central they are, with the edge gap breaking near-ties. Then it damages up to SweepMaxTargets of them in that order, with the falloff driven by the landed count n. After that it plays the strike sound and calls BladeDance once if n is above zero.

Everything is decided from a single snapshot of position and facing. The animation runs for SweepSeconds, which is 1 second by default, but the cut itself has no duration and no direction. I want the blade to sweep.

I split the sweep into slices that share state across callbacks. A small nested SweepRun holds the attacker, the slot, the current step, the step count, the interval in milliseconds, the landed count and a HashSet of entity ids already tried. The landed count has to live there, because the target cap and the falloff must count across the whole sweep, not per slice. The id set is what makes "at most once per sweep" hold.

The blade position is a number of degrees in what I call blade coordinates. It starts at +SweepArc and reaches −SweepArc on the last slice. After slice k of N it stands at SweepArc − 2·SweepArc·k/N, so with 4 slices and SweepArc 60 it sits at 30, 0, −30 and −60.

For each candidate I still compute a, the unsigned angle off the facing, and half, the angular half-width atan2(radius, horiz). frac stays max(0, a − half), so the cone test and the edge and bleed rules are unchanged. Separately I need the side of the target. Assuming +X runs east and +Z south, which is probably how the world axes are laid out, fx·dz − fz·dx is positive when the target is on the attacker's right. Facing north (0, −1) with a target due east gives 0·0 − (−1)·1 = 1.

The target's leading edge in blade coordinates is lead = dir·side·a + half. Here dir is 1 by default and −1 when SweepLeftToRight is set. The blade has reached the target once blade ≤ lead. On the final slice blade is −SweepArc. Any target that passed the cone test has a − half ≤ SweepArc, so −a + half ≥ −SweepArc, and every in-arc target is reachable by the end. Dead-centre targets within 0.05 get lead 0 and are reached when the blade crosses the middle.

I considered an alternative the current code suggests: keep one pass, but sort hits by signed angle instead of centrality. That would order the damage but still take a single snapshot of facing. It would also hit everyone in the same tick, so turning during the swing would still mean nothing. Resampling the view vector and eye every slice is the point: it lets the attacker drag the blade onto someone who steps in. That is also why the candidate filter moves into the GetEntitiesAround predicate as !run.Hit.Contains(x.EntityId). Already-tried creatures never reach the geometry again.

A target that is tried and rejected by ReceiveDamage goes into Hit as well. Today a rejected hit does not use a target slot, and that stays true, because Landed only grows on success. But retrying the same creature every 66 ms would amount to several attempts per sweep, which the instant version never made. So the id is recorded right after the cap check, before damage is attempted.

Timing comes from SweepTravel, default 0.2 seconds, and SweepSteps, default 4. The first slice keeps the SweepDelay of 430 ms, and the rest follow at travel/(steps − 1). That is (int)(200/3) = 66 ms, so slices land near 430, 496, 562 and 628 ms. I clamp the travel to SweepSeconds − SweepDelay so the blade never keeps cutting after Sweeping() has gone false. If that clamp, or a config, leaves travel at zero or below, or if steps is 1 or less, the run collapses to a single slice. With a single slice the blade goes straight to −SweepArc, every in-arc target is a candidate, and they are sorted by the same comparator. That reproduces the instant sweep exactly, which gives saber JSON a clean way to opt out.

Ending is handled in one place. After each slice, NextSlice either schedules the next one or calls EndSweep. It stops early once Landed reaches SweepMaxTargets, since nothing more could land. EndSweep plays the strike sound and calls BladeDance with the landed count, only when it is above zero. That keeps the old rule of one sound and one dance per sweep, instead of one per slice. BladeDance itself is untouched.

A failed Wields check on a later slice now ends the sweep through EndSweep, so hits that already landed still grant their dance stacks. On the first slice Landed is 0, so nothing happens, as today. A near-vertical look no longer aborts the whole thing. That slice simply cuts nothing and the blade advances. In single-slice mode this gives exactly today's result of no hits and no sound.

For a concrete comparison, take the defaults and two creatures at horiz 1, radius 0.3: one 45° to the right, one 45° to the left. Both have a = 45, half ≈ 16.7 and frac ≈ 28.3, normalised to about 0.47. Today they tie on frac and on gap, both being 0.7, so the sort leaves their order unspecified. The first takes falloff 1 and the other takes 0.8, both in the same instant at 430 ms.

Under the new lines the right-hand creature has lead ≈ 61.7, which is at least 30, so slice 1 at 430 ms strikes it at falloff 1. The left-hand one has lead ≈ −45 + 16.7 = −28.3. It is reached once the blade is at −30, so slice 3 at about 562 ms strikes it at falloff 0.8. With SweepLeftToRight the order reverses. In both cases shave is 1 + (0.6 − 1)·0.47 ≈ 0.81, exactly as before.

Beyond the method bodies, several other spots need changes. LHSaberProps gains the three fields, with From reading sweepTravel, sweepSteps and sweepLeftToRight through the same per-key fallback. The server branch of OnHeldInteractStart builds the run and schedules the first slice. The file header comment is rewritten to describe slices instead of a single DoSweep. The comments around n become comments about the run's landed count. GetHeldItemInfo keeps its lang key and arguments, so no translation file depends on this.

A test should pin down several things. With sweepSteps 1, targets and damage must match the old single pass. No entity id may receive damage twice in one sweep, even when the attacker turns. Slices must stop once the cap is reached. The last slice must never be scheduled after SweepDelay + SweepTravel, nor after SweepSeconds. The strike sound and BladeDance must fire exactly once per sweep with landed hits.

@@ -2,9 +2,12 @@
  * Runs a saber's right-click sweep attack. At load, tuning values are read from the item's
  * "lhsaber" attributes into LHSaberProps. A right-click stamps the sweep's start time and its
  * cooldown end into the entity's attributes. Sweeping() reads that start stamp to pick the
- * animation, block left-click attacks and keep the use held. On the server, DoSweep runs after
- * SweepDelay: it gathers creatures in range, in the arc and in sight, damages the most central
- * ones with edge and per-target falloff, and then BladeDance stacks a timed walkspeed bonus.
+ * animation, block left-click attacks and keep the use held. On the server, the blade then
+ * travels across the arc in SweepSteps slices, the first after SweepDelay and the last
+ * SweepTravel later. Each slice re-reads the facing, gathers creatures in range and in sight
+ * that the blade has reached and that were not tried yet, damages the most central of them
+ * with edge and per-target falloff, and once the sweep ends BladeDance stacks a timed
+ * walkspeed bonus.
  */
 using LHCore;
 using System;
@@ -36,6 +39,9 @@
         public float SweepTargetFalloff = 0.2f;
         public float SweepBleedCenter = 0.34f;
         public int SweepMaxTargets = 3;
+        public float SweepTravel = 0.2f;
+        public int SweepSteps = 4;
+        public bool SweepLeftToRight = false;
         public float DanceSpeed = 0.04f;
         public float DanceSeconds = 3;
         public int DanceMaxStacks = 3;
@@ -60,6 +66,9 @@
             p.SweepMaxTargets = j["sweepMaxTargets"].AsInt(p.SweepMaxTargets);
             p.SweepTargetFalloff = j["sweepTargetFalloff"].AsFloat(p.SweepTargetFalloff);
             p.SweepBleedCenter = j["sweepBleedCenter"].AsFloat(p.SweepBleedCenter);
+            p.SweepTravel = j["sweepTravel"].AsFloat(p.SweepTravel);
+            p.SweepSteps = j["sweepSteps"].AsInt(p.SweepSteps);
+            p.SweepLeftToRight = j["sweepLeftToRight"].AsBool(p.SweepLeftToRight);
             p.DanceSpeed = j["danceSpeed"].AsFloat(p.DanceSpeed);
             p.DanceMaxStacks = j["danceMaxStacks"].AsInt(p.DanceMaxStacks);
             p.DanceSeconds = j["danceSeconds"].AsFloat(p.DanceSeconds);
@@ -83,6 +92,22 @@
         /// Stays null until OnLoaded runs, and every sweep method reads it.
         /// </summary>
         LHSaberProps hp;
+
+        /// <summary>
+        /// Progress of one sweep between its slices. Hit holds the ids of entities already tried,
+        /// so a target is offered at most once per sweep, and Landed counts damage that landed
+        /// across all slices, which drives both the falloff and the target cap.
+        /// </summary>
+        class SweepRun
+        {
+            public EntityAgent By;
+            public ItemSlot Slot;
+            public int Step;
+            public int Steps;
+            public int IntervalMs;
+            public int Landed;
+            public HashSet<long> Hit = new HashSet<long>();
+        }
 
         public override void OnLoaded(ICoreAPI api)
         {
@@ -144,8 +169,13 @@
             // now+2500.
             byEntity.Attributes.SetLong(SweepReadyKey, now + (long)(hp.SweepCooldown * 1000));
             byEntity.Attributes.SetLong(SweepAtKey, now);
-            // Damage is applied only on the server, SweepDelay*1000 ms later (0.43 gives 430 ms).
-            if (api.Side == EnumAppSide.Server) api.Event.RegisterCallback(_ => DoSweep(byEntity, slot), (int)(hp.SweepDelay * 1000));
+            // Damage is applied only on the server. The first slice lands SweepDelay*1000 ms later
+            // (0.43 gives 430 ms) and the others follow it over SweepTravel.
+            if (api.Side == EnumAppSide.Server)
+            {
+                SweepRun run = NewRun(byEntity, slot);
+                api.Event.RegisterCallback(_ => SweepSlice(run), (int)(hp.SweepDelay * 1000));
+            }
         }
 
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
@@ -160,18 +190,35 @@
             return cancelReason != EnumItemUseCancelReason.ReleasedMouse || !Sweeping(byEntity);
         }
 
-        void DoSweep(EntityAgent by, ItemSlot slot)
+        /// <summary>
+        /// Runs one slice of a sweep on the server. The blade position is measured in degrees
+        /// across the arc, starting at +SweepArc and ending at −SweepArc, and a target is a
+        /// candidate once the blade has reached its leading edge. With a single slice the blade
+        /// ends at −SweepArc at once, so every target in the arc is a candidate, as in one
+        /// instant sweep.
+        /// </summary>
+        void SweepSlice(SweepRun run)
         {
             try
             {
-                // Rechecked after the delay because the attacker may have died or switched items
-                // in the meantime.
-                if (!Wields(by, slot)) return;
+                EntityAgent by = run.By;
+                ItemSlot slot = run.Slot;
+                // Rechecked before every slice because the attacker may have died or switched
+                // items in the meantime. Hits that already landed still end the sweep normally.
+                if (!Wields(by, slot)) { EndSweep(run); return; }
+                run.Step++;
+                // With 4 slices and SweepArc 60 the blade stands at 30, 0, −30 and −60.
+                double blade = hp.SweepArc - 2.0 * hp.SweepArc * run.Step / run.Steps;
+                // The starting side is positive in blade coordinates. The default starts on the
+                // right of the facing, and SweepLeftToRight mirrors that.
+                double dir = hp.SweepLeftToRight ? -1 : 1;
                 Vec3f vf = by.Pos.GetViewVector();
                 double fx = vf.X, fz = vf.Z;
-                // The facing is flattened to the horizontal plane and normalised. Looking almost
-                // straight up or down leaves nearly zero length, so no sweep happens.
-                double flat = Math.Sqrt(fx * fx + fz * fz); if (flat < 0.001) return;
+                // The facing is re-read for every slice, so turning during the sweep drags the
+                // blade along. It is flattened to the horizontal plane and normalised. Looking
+                // almost straight up or down leaves nearly zero length, so this slice cuts nothing.
+                double flat = Math.Sqrt(fx * fx + fz * fz);
+                if (flat < 0.001) { NextSlice(run); return; }
                 fx /= flat; fz /= flat;
                 Vec3d eye = by.Pos.XYZ.Add(0, by.LocalEyePos.Y, 0);
                 float power = GetAttackPower(slot.Itemstack) * by.Stats.GetBlended("meleeWeaponsDamage") * hp.SweepDamageMul;
@@ -179,7 +226,8 @@
                 List<(Entity e, double frac, double dist)> hits = new List<(Entity, double, double)>();
                 // The search box extends SweepRange + 2 horizontally and 3 vertically, which
                 // leaves room for target widths, since gap is measured to the target's edge.
-                foreach (Entity e in api.World.GetEntitiesAround(by.Pos.XYZ, hp.SweepRange + 2, 3, x => x != by && x.Alive && x.IsInteractable && x is EntityAgent))
+                // Entities already tried in an earlier slice of this sweep are skipped.
+                foreach (Entity e in api.World.GetEntitiesAround(by.Pos.XYZ, hp.SweepRange + 2, 3, x => x != by && x.Alive && x.IsInteractable && x is EntityAgent && !run.Hit.Contains(x.EntityId)))
                 {
                     double dx = e.Pos.X - by.Pos.X, dz = e.Pos.Z - by.Pos.Z;
                     double horiz = Math.Sqrt(dx * dx + dz * dz);
@@ -192,8 +240,9 @@
                     // The target's top must not be more than 0.5 below the attacker's feet, and
                     // its feet must not be more than 1 above the eye.
                     if (e.Pos.Y + (e.SelectionBox?.Y2 ?? 1) < by.Pos.Y - 0.5 || e.Pos.Y > eye.Y + 1) continue;
-                    // Targets within 0.05 horizontally count as dead centre.
-                    double frac = 0;
+                    // Targets within 0.05 horizontally count as dead centre, and the blade reaches
+                    // them once it crosses 0.
+                    double frac = 0, lead = 0;
                     if (horiz > 0.05)
                     {
                         // This is the angle in degrees between the facing and the direction to the
@@ -201,10 +250,19 @@
                         // subtracted, so its edge counts. For example, 45° off with radius 0.3 at
                         // horiz 1 gives 45 − 16.7 = 28.3.
                         double a = Math.Acos(GameMath.Clamp((dx * fx + dz * fz) / horiz, -1, 1)) * GameMath.RAD2DEG;
-                        frac = Math.Max(0, a - Math.Atan2(radius, horiz) * GameMath.RAD2DEG);
+                        double half = Math.Atan2(radius, horiz) * GameMath.RAD2DEG;
+                        frac = Math.Max(0, a - half);
+                        // fx·dz − fz·dx is positive when the target lies to the right of the
+                        // facing. lead is the target's edge nearest the blade's start, in blade
+                        // coordinates: 45° to the right in the example above gives 45 + 16.7 = 61.7
+                        // on the default sweep.
+                        double side = fx * dz - fz * dx >= 0 ? 1 : -1;
+                        lead = dir * side * a + half;
                     }
                     // SweepArc is the allowed deviation to either side, so 60 gives a 120° cone.
                     if (frac > hp.SweepArc) continue;
+                    // The blade has not reached this target yet; a later slice may.
+                    if (lead < blade) continue;
                     if (!CanHit(by, e)) continue;
                     if (!InSight(eye, e)) continue;
                     // frac is normalised to 0..1 of the arc, with a divisor of at least 1. The
@@ -214,18 +272,20 @@
                 // Most central targets come first. Fractions within 0.05 of each other are ordered
                 // by nearer gap.
                 hits.Sort((a, b) => Math.Abs(a.frac - b.frac) > 0.05 ? a.frac.CompareTo(b.frac) : a.dist.CompareTo(b.dist));
-                int n = 0;
                 foreach (var h in hits)
                 {
-                    // n counts only damage that landed, so a rejected hit does not use up a target
-                    // slot.
-                    if (n >= hp.SweepMaxTargets) break;
+                    // Landed counts only damage that landed, across all slices of the sweep, so a
+                    // rejected hit does not use up a target slot.
+                    if (run.Landed >= hp.SweepMaxTargets) break;
+                    // Once tried, a target is not offered to later slices, even if the hit is
+                    // rejected.
+                    run.Hit.Add(h.e.EntityId);
                     // The multiplier runs linearly from 1 at the centre to SweepEdgeMul at the arc
                     // edge. For example, frac 0.5 with SweepEdgeMul 0.6 gives 0.8.
                     float shave = 1f + (hp.SweepEdgeMul - 1f) * (float)GameMath.Clamp(h.frac, 0, 1);
                     // Each landed hit lowers the next target's share: 1, 0.8, 0.6 at the default
                     // 0.2, never below 0.3.
-                    float falloff = Math.Max(0.3f, 1f - hp.SweepTargetFalloff * n);
+                    float falloff = Math.Max(0.3f, 1f - hp.SweepTargetFalloff * run.Landed);
                     LHPierceSource src = new LHPierceSource()
                     {
                         Source = by is EntityPlayer ? EnumDamageSource.Player : EnumDamageSource.Entity,
@@ -238,16 +298,41 @@
                     };
                     // Worked total: power 10 × shave 0.8 × falloff 0.8 = 6.4.
                     if (h.e.ReceiveDamage(src, power * shave * falloff))
-                        if (h.e is EntityAgent v) { by.DidAttack(src, v); n++; }
+                        if (h.e is EntityAgent v) { by.DidAttack(src, v); run.Landed++; }
                 }
-                // The sound and the speed boost happen only if at least one hit landed.
-                if (n > 0)
-                {
-                    api.World.PlaySoundAt(new AssetLocation("game:sounds/player/strike"), by, null, true, 32);
-                    BladeDance(by, n);
-                }
+                NextSlice(run);
             }
             catch (Exception e) { api.Logger.Warning("[lhinsignia] круговой рез: {0}", e.Message); }
+        }
+
+        /// <summary>
+        /// Builds the state of one sweep. The last slice is kept inside the animation window, so
+        /// the blade never keeps cutting after Sweeping() has turned false. A travel of zero or
+        /// less, or one step, gives a single instant slice. With the defaults 4 slices land 66 ms
+        /// apart.
+        /// </summary>
+        SweepRun NewRun(EntityAgent by, ItemSlot slot)
+        {
+            int steps = Math.Max(1, hp.SweepSteps);
+            float travel = Math.Min(hp.SweepTravel, hp.SweepSeconds - hp.SweepDelay);
+            if (travel <= 0) steps = 1;
+            int interval = steps > 1 ? (int)(travel * 1000 / (steps - 1)) : 0;
+            return new SweepRun { By = by, Slot = slot, Steps = steps, IntervalMs = interval };
+        }
+
+        void NextSlice(SweepRun run)
+        {
+            // Slices stop early once the target cap is used up, since no further hit could land.
+            if (run.Step < run.Steps && run.Landed < hp.SweepMaxTargets) api.Event.RegisterCallback(_ => SweepSlice(run), run.IntervalMs);
+            else EndSweep(run);
+        }
+
+        void EndSweep(SweepRun run)
+        {
+            // The sound and the speed boost happen once per sweep, only if at least one hit landed.
+            if (run.Landed <= 0) return;
+            api.World.PlaySoundAt(new AssetLocation("game:sounds/player/strike"), run.By, null, true, 32);
+            BladeDance(run.By, run.Landed);
         }
 
         /// <summary>
